When a player moves an item from the inventory into a trade, takes one back out, or sells one to the shop, the handler for the server's reply never redraws the inventory panel. If that panel is open, it can go on showing the contents from before the move. An open inventory should be redrawn after each of these three replies, whether the server accepted or refused the move. If the inventory is not open, nothing extra should happen. The messages and the switching off of the loading overlay must work as they do now.

The two trade replies end in almost the same way. The one for moving an item into a trade shows its result, with message 400 in red on failure, and goes straight on to the UIController check at the end. Its own summary says that no panel is refreshed. The one for taking an item back does the same with message 402. Neither tells the inventory panel that anything happened, although both exist only because an item entered or left the inventory.

The sale reply does a little more. Its summary says it refreshes the top menu and the character panel's sell-item view after the message, and the lines after message 395 go directly to the top menu. That covers the totals and the selling view, but not the inventory list itself. A player who sells with the inventory open gets a message and an updated top menu beside a list that nobody asked to redraw.

The cause is simply a missing call, so the need is the same in all three places: find the inventory panel in the play scene and have it run UpdateItem. I want one private method for that and a call from each reply. Writing the lookup out three times would also work, but each copy would need the same care about missing objects, and they would soon drift apart. The method takes no arguments because neither the slots nor the item index in the reply matter to a full redraw.

I considered patching only the slot named in the reply. It looks cheaper, but the sale reply carries an item index and a shop option, not an inventory slot, so it could not work that way. It would also make these handlers responsible for how the panel lays out its cells. UpdateItem keeps that knowledge in the panel, and one redraw per completed move is probably of no consequence for speed.

The redraw goes after the message and outside the branch that picks it, so it happens for accepted and refused moves alike. A refusal is worth the redraw too: if the panel has already shown the item as moved, redrawing puts it back in line with the stored data. If nothing was moved on screen, the redraw changes nothing the player can see. Tying it to success would leave the refused case as stale as it is today.

The panel is often not open, and that has to be an ordinary outcome. The new method returns early when there is no UIController, when the lookup gives no UIObj, or when that UIObj has no scene object behind it. It calls UpdateItem only if the UIInven component is really there. The rest sits in a try block whose catch does no more than call ToString on the exception. I accept that quiet catch because the trade replies still have to switch off the loading overlay afterwards, and a drawing fault in the inventory must not leave the player stuck behind it.

In the sale reply the order matters as well. The top menu lookup that follows reads CurrSceneUIObj directly from the lookup result, so it can throw if that menu is absent. Placing the inventory redraw before it means the list is brought up to date even then. The top menu code stays where it is, and since the new method lets no exception out of its try block, it does not add a way for the later steps to be skipped.

Take a refused move into a trade while the inventory is open. Today the player sees message 400 in red, and the handler goes on to the overlay with the panel untouched. With the redraw, the same message appears, UpdateItem runs once, and then the overlay step follows. Now take a sale reply with item index 1200 at offset 12 and no inventory open. Today that shows a message and refreshes the top menu and sell view. Afterwards it does exactly the same, because the lookup finds nothing and the method returns.

One assumption still has to be checked: UpdateItem probably draws from the avatar's stored inventory, and that data has to be current by the time these replies are handled. If the server sends the new inventory in a separate message that arrives later, the redraw would come too early for an accepted move. Nothing changes for the dispatcher, which calls these handlers without arguments, and the bytes they read stay as they are.

A test should pin down that each of the three replies leads to exactly one UpdateItem on an open inventory, once for an accepted move and once for a refused one. It should also cover a closed inventory and a panel whose UpdateItem throws, checking in both cases that the trade handlers still reach the overlay step. The summaries of the first trade reply and of the sale reply have to change too, since one denies any refresh and the other lists only two.

@@ -434,8 +434,8 @@
 
 	/// <summary>
 	/// Answers a move from inventory to trade: error at 8, inventory slot at 12, item index at 16,
-	/// trade slot at 20. Only mWaitForItemPacket is cleared, and no panel is refreshed; the handler
-	/// shows a message and turns off the overlay.
+	/// trade slot at 20. Only mWaitForItemPacket is cleared. The handler shows a message, redraws
+	/// the inventory panel when it is open and turns off the overlay.
 	/// </summary>
 	private void R_INVENTORY_TO_TRADE_OK()
 	{
@@ -478,6 +478,9 @@
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(400), Color.red);
 		}
 
+		// Redrawn on success and on failure, so a refused item is shown in its old place again.
+		REFRESH_INVENTORY_PANEL();
+
         if (null != UIController.Instance)
         {
             UIController.Instance.SetActiveServerLoadingSequence(false);
@@ -528,6 +531,9 @@
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(402), Color.red);
 		}
 
+		// Redrawn on success and on failure, like the move in the other direction.
+		REFRESH_INVENTORY_PANEL();
+
         if (null != UIController.Instance)
         {
             UIController.Instance.SetActiveServerLoadingSequence(false);
@@ -535,8 +541,42 @@
 	}
 
 	/// <summary>
+	/// Redraws the inventory panel of the play scene after an item has entered or left the
+	/// inventory. A panel that is not open is an ordinary case and is skipped. Exceptions from the
+	/// lookup or the redraw are swallowed, so the calling handler always gets to its remaining
+	/// steps, such as switching off the loading overlay.
+	/// </summary>
+	private void REFRESH_INVENTORY_PANEL()
+	{
+		if (null == UIController.Instance)
+		{
+			return;
+		}
+
+		try
+		{
+			UIObj tempInvenObj = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIInven");
+			if (null == tempInvenObj || null == tempInvenObj.CurrSceneUIObj)
+			{
+				return;
+			}
+
+			UIInven tempInven = tempInvenObj.CurrSceneUIObj.GetComponent<UIInven>();
+			if (null != tempInven)
+			{
+				tempInven.UpdateItem();
+			}
+		}
+		catch (Exception err)
+		{
+			err.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Answers a sale to the shop: error at 8, item index at 12, shop option at 16. After the
-	/// message it refreshes the top menu and the character panel's sell-item view.
+	/// message it refreshes the inventory panel when it is open, then the top menu and the
+	/// character panel's sell-item view.
 	/// </summary>
 	private void R_INVENTORY_TO_SHOP_OK()
 	{
@@ -571,6 +611,10 @@
 		{
 			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(395), Color.red);
 		}
+
+		// Done before the top menu lookup, which throws when that menu is absent and would
+		// otherwise keep the inventory from being redrawn.
+		REFRESH_INVENTORY_PANEL();
         
         // UPDATE
         UITopMenu tempTopMenu = null;
